In the waypoint bearing annotation hider dialog, a Bearing 1 or Bearing 2 class picked through a browse button is thrown away on OK, because the click always replaces it with the selector's class. A browsed class should be used for the next run.

Both browse handlers store the class they get back in Wpt1FC or Wpt2FC on the one apBearingHider that the form holds for its whole life. createButton_Click then assigns both properties straight from selectAnnotationClassControl1 and selectAnnotationClassControl2 before Init. OK can only be enabled when both selectors hold a class, so by the time the click runs, each property is always overwritten. The browse buttons therefore have no effect on what gets processed. For example, with Bearing 1 selector on class A, Bearing 2 selector on class B, and class C browsed for Bearing 1, the run today uses A and B. Under the new lines it uses C and B.

The fix belongs in the click itself. If a property still holds a browsed class when OK is pressed, it is kept. Only an empty property is filled from its selector. At the end of the click, both properties are set back to null, so the next click reads the selectors again unless the user browses again. Without that reset, the first click's selector values would stay on the long-lived process object, and later selector changes would be ignored. I leave the enablement checks alone. They are duplicated in several handlers, and a browsed class alone still cannot enable OK. The goal is only that the user's explicit pick is not lost once OK is available.

Some edge cases stay as they are. A browsed class survives a later change in a selector, so it applies to the next OK click. The reset runs whether Validate succeeds or not, so a failed validation also drops the browsed pick. If Init, Validate or Execute throws, the reset is skipped and the pick stays for the next attempt, which seems acceptable. The doc comment above createButton_Click says the selectors replace any browsed class, so it has to be rewritten to describe the new precedence and the reset.

A test should pin down three cases. With only selectors set, the process receives the selector classes. After a browse for Bearing 1, it receives the browsed class together with the Bearing 2 selector class. On the click after that, with no new browse, it receives both selector classes again.

@@ -57,8 +57,9 @@
 
     #region Overridden Class Methods
     /// <summary>
-    /// Wpt1FC and Wpt2FC are taken from the selectors on every click, so they replace any class
-    /// chosen earlier through a browse button. Init then receives the checked instances, this
+    /// Wpt1FC and Wpt2FC keep a class chosen through a browse button since the last click and are
+    /// otherwise taken from the selectors; both are cleared at the end of the click, so a browsed
+    /// class applies to one run only. Init then receives the checked instances, this
     /// window's handle and the tracker. Execute runs only after Validate returns ok, and no message
     /// appears when validation fails.
     /// </summary>
@@ -70,9 +71,17 @@
       // create tracl cancel object
       ESRI.ArcGIS.esriSystem.ITrackCancel trkATS = Utilities.GetCancelTracker(this.Handle.ToInt32(), this.Text);
 
-      // create bearing hider process object and set properties
-      (this.m_pAeroProcess as apBearingHider).Wpt1FC = this.selectAnnotationClassControl1.SelectedFeatureClass;
-      (this.m_pAeroProcess as apBearingHider).Wpt2FC = this.selectAnnotationClassControl2.SelectedFeatureClass;
+      // set bearing hider properties, keeping a class picked through a browse button
+      apBearingHider atsBearing = this.m_pAeroProcess as apBearingHider;
+      if (atsBearing.Wpt1FC == null)
+      {
+        atsBearing.Wpt1FC = this.selectAnnotationClassControl1.SelectedFeatureClass;
+      }
+
+      if (atsBearing.Wpt2FC == null)
+      {
+        atsBearing.Wpt2FC = this.selectAnnotationClassControl2.SelectedFeatureClass;
+      }
 
       // pass parameters for bearing hider
       this.m_pAeroProcess.Init(this.aeronauticalTreeViewUserControl.InstanceListToProcess(), this.Handle.ToInt32(), trkATS);
@@ -92,6 +101,10 @@
           MessageBox.Show(Resources.ProcessingCanceled.ToString(), Resources.ATSBearHiding.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
       }
+
+      // a browsed class applies to this run only; the next click reads the selectors again
+      atsBearing.Wpt1FC = null;
+      atsBearing.Wpt2FC = null;
     }
 
     protected override void aeronauticalTreeViewUserControl1_AfterLayerCheckChanged(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
